In the report designer, an item without a name is labelled from its query, and that label often fails to tell items apart. Native SQL queries are shown from SELECT onwards, so the column list fills the 35 characters and the table never appears. Indentation and comments use up the space too, and a blank query gives a blank label. Unnamed items should be labelled by what they query, for native SQL as for AQL, with comments and layout left out, and "Item" when nothing remains. Named items, the length limit and the stored query must stay as they are.

ToDesignString has one job: to give an item a short text by which somebody can recognise it. The designer puts that text on the tree node of each item. When a name is set the label is the name, and that works. The weak part is the fallback, where the label has to come from the query.

Today the fallback replaces CR, LF and tab with a space each, asks AlfaSqlParser.IsAQL whether the text is AQL, and if so drops everything up to and including "FIND ". That suits a one-line AQL query: "FIND Application WHERE x" becomes "Application WHERE x", which starts with the thing being queried. A query that is not AQL gets no such treatment and keeps its text from the first character.

For native SQL that is the least useful end. Take "SELECT A.REFSTR, A.NAME, A.VERSION FROM APPLICATION A WHERE A.STATUS = 1". The present lines keep 32 characters and add the dots, giving "SELECT A.REFSTR, A.NAME, A.VERSI...". Any other item that selects the same leading columns from another table, also under the alias A, gets the same label. With the new lines the label is "APPLICATION A WHERE A.STATUS = 1", which is 32 characters long and needs no cut.

The second cause is layout. Replacing each line break and tab with a space keeps the length of the text, so an indented query carries its indentation into the label. "FIND Application", a CR LF, four spaces and "WHERE Status = 1" yields "Application", six spaces and then the condition, assuming IsAQL accepts it. Collapsing each run gives "Application WHERE Status = 1". A query that opens with a comment is worse off, because in native SQL the comment is the label.

So I want two steps: first a condensed copy of the query, with comments gone and whitespace runs reduced to one space, and then a choice of starting point. For AQL the start stays where it is now, after the first "FIND ", found with the same case-insensitive search. For everything else it becomes the text after the FROM of the outermost statement. If no such FROM exists, for instance in a procedure call, the whole condensed text is used.

A plain IndexOf for "FROM ", mirroring the AQL branch, is the obvious shortcut, and I reject it. A subselect in the column list is ordinary SQL: "SELECT A.NAME, (SELECT COUNT(*) FROM DEVICE D) FROM APPLICATION A" would be labelled from DEVICE, which is the wrong table. Counting parentheses and accepting FROM only at depth zero gives "APPLICATION A". The same rule skips a FROM inside a function call and inside a common table expression.

I do not apply the depth rule to FIND. An AQL text whose FIND sits in parentheses gets a shortened label today, and demanding depth zero would take that away. The two branches therefore differ on purpose: one keeps a search that already serves its language, the other needs a little more care.

The scan has to know about quoting, otherwise '--' inside a string literal would pass for a comment and a FROM inside a quoted name would pass for the keyword. One small helper steps over a section in single quotes, double quotes or square brackets, and both the condensing and the FROM search use it. A doubled quote inside a literal needs no special case, since it reads as two sections that touch. An unclosed quote simply runs to the end of the text. This is not a parser and does not try to be one; a wrong guess costs a poorer label and nothing else.

FROM must also be a whole word. A column called FROM_DATE or VALID_FROM must not match, so the characters on either side may not be letters, digits, an underscore or an at sign. Requiring a space after it would be simpler, but it would miss "FROM[T_APP]" and "FROM(SELECT", both of which are legal.

Some edge results change, and I accept them. A query of nothing but blanks gives a blank label now, because the text is not equal to the empty string; it will condense to nothing and fall through to "Item". A query that holds only a comment also becomes "Item". The text "FIND " with nothing behind it is "Item" today and will read "FIND", because the trailing space is gone before the search; that matches what "FIND" without the space already gives.

There is a loss to weigh as well. Two unnamed native SQL items that read the same table with no condition and differ only in their columns will now share a label, where the column list could have separated them. I think the table and the condition say more about a report item than its first columns do, and giving the item a name remains the way out. Putting both parts into 35 characters would leave neither readable.

IsAQL will receive the condensed text where it now gets the text with blanks in place of line breaks. It probably looks at keywords, in which case the answer is the same or better when a comment comes first, but that should be checked against a few real queries. Line comments also depend on line breaks surviving in the stored query. If a break has turned into a space, the comment swallows the rest of the label, though the query itself would suffer from that in the same way.

What stays fixed matters as much. A name still goes straight to the length check without condensing, so named items look the same. The limit is still 35 characters, made of 32 plus three dots, now spelled through two constants so the arithmetic explains itself. The query is only read: the condensed copy lives inside the label code and is never assigned back, so what the editors display and what the report executes is unaffected.

Tests should pin the two SQL examples above, the indented AQL query, and "FIND Application WHERE x" with its present result. Beyond those I would cover a literal containing '--', a column named VALID_FROM ahead of the real FROM, a text with no FROM, a blank query and a comment-only query. Labels of exactly 35 and 36 characters should show that only the second is cut, and one check should confirm that ItemsQuery is unchanged after the label has been read.

@@ -4,8 +4,10 @@
  * ReadXml is called by EvaluationReportDef and recursively by itself for nested items, and
  * WriteXml writes the matching shape. The Query, NativeSqlEditor and AQLEditor properties all
  * alias ItemsQuery and trim on set, so whichever editor is used writes the same field.
- * ToDesignString derives a short label from the name or the query.
+ * ToDesignString derives a short label from the name or the query. A query label leaves out
+ * comments and layout and starts at the queried class (AQL) or at the main table (native SQL).
  */
+using System.Text;
 using System.Xml;
 using QuanoLix;
 using AlfaCore;
@@ -18,7 +20,17 @@
         public const string XMLTAG = "Item";
         public string XmlElementTag => XMLTAG;
 
+        /// <summary>
+        /// Longest label ToDesignString returns, including the ellipsis of a shortened one.
+        /// </summary>
+        private const int MaxDesignLength = 35;
+        private const string Ellipsis = "...";
+        private const string FromKeyword = "FROM";
+
         private string name = "";
+        /// <summary>
+        /// AQL or native SQL, kept with its layout and comments; labels use a condensed copy.
+        /// </summary>
         private string itemsQuery = "";
         /// <summary>
         /// Stored in XML as one comma-separated attribute.
@@ -129,33 +141,42 @@
         }
 
         /// <summary>
-        /// Without a name, the label comes from the query with CR, LF and tab turned into spaces;
-        /// for an AQL query, everything up to and including "FIND " is dropped. For example, "FIND
-        /// Application WHERE x" gives "Application WHERE x". With neither a name nor a query the
-        /// label is "Item". Anything over 35 characters is cut to 32 plus "...", exactly 35.
+        /// Without a name, the label comes from the query, see GetQueryLabel. For example, "FIND
+        /// Application WHERE x" gives "Application WHERE x", and "SELECT a FROM T_APP WHERE x"
+        /// gives "T_APP WHERE x". With no name and no query, or a query of only whitespace and
+        /// comments, the label is "Item". Anything over 35 characters is cut to 32 plus "...",
+        /// exactly 35.
         /// </summary>
         public string ToDesignString()
         {
             string designString = name;
             if (designString == "" && Query != "")
-            {
-                designString = Query;
-                designString = designString.Replace('\r', ' ');
-                designString = designString.Replace('\n', ' ');
-                designString = designString.Replace('\t', ' ');
-                if (AlfaSqlParser.IsAQL(designString))
-                {
-                    // Adding 5 skips the length of "FIND " so the label starts at what follows it.
-                    int length = designString.IndexOf("FIND ", System.StringComparison.InvariantCultureIgnoreCase);
-                    if (length != -1)
-                        designString = designString.Substring(length + 5);
-                }
-            }
+                designString = GetQueryLabel(Query);
             if (designString == "")
                 designString = XMLTAG;
-            if (designString.Length > 35)
-                designString = designString.Substring(0, 32) + "...";
+            if (designString.Length > MaxDesignLength)
+                designString = designString.Substring(0, MaxDesignLength - Ellipsis.Length) + Ellipsis;
             return designString;
+        }
+
+        /// <summary>
+        /// The condensed query from the queried object onwards: after the first "FIND " for AQL,
+        /// after the outermost FROM otherwise. Without such a keyword it is the whole text.
+        /// </summary>
+        private static string GetQueryLabel(string query)
+        {
+            string text = CondenseQuery(query);
+            if (AlfaSqlParser.IsAQL(text))
+            {
+                // Adding 5 skips the length of "FIND " so the label starts at what follows it.
+                int find = text.IndexOf("FIND ", System.StringComparison.InvariantCultureIgnoreCase);
+                return find != -1 ? text.Substring(find + 5) : text;
+            }
+            int from = FindOuterFrom(text);
+            if (from == -1)
+                return text;
+            string label = text.Substring(from + FromKeyword.Length).TrimStart();
+            return label != "" ? label : text;
         }
 
         public string Name
@@ -184,5 +205,94 @@
             get => ItemsQuery;
             set => ItemsQuery = value.Trim();
         }
+
+        /// <summary>
+        /// Copies the query onto one line: comments and runs of whitespace become one space, and
+        /// none is left at the start. Quoted sections keep their spacing.
+        /// </summary>
+        private static string CondenseQuery(string query)
+        {
+            StringBuilder text = new StringBuilder(query.Length);
+            bool bSpace = false;
+            int pos = 0;
+            while (pos < query.Length)
+            {
+                int end = SkipComment(query, pos);
+                if (end > pos || char.IsWhiteSpace(query[pos]))
+                {
+                    bSpace = text.Length > 0;
+                    pos = end > pos ? end : pos + 1;
+                    continue;
+                }
+                if (bSpace)
+                    text.Append(' ');
+                bSpace = false;
+                end = NextPosition(query, pos);
+                text.Append(query, pos, end - pos);
+                pos = end;
+            }
+            // Only quoted sections can still contain line breaks or tabs here.
+            return text.Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').ToString();
+        }
+
+        /// <summary>
+        /// Position of the first FROM outside parentheses and quotes, or -1. This passes over
+        /// subselects in the column list.
+        /// </summary>
+        private static int FindOuterFrom(string text)
+        {
+            int depth = 0;
+            for (int pos = 0; pos < text.Length; pos = NextPosition(text, pos))
+            {
+                if (text[pos] == '(')
+                    ++depth;
+                else if (text[pos] == ')')
+                    --depth;
+                else if (depth == 0
+                    && string.Compare(text, pos, FromKeyword, 0, FromKeyword.Length, System.StringComparison.OrdinalIgnoreCase) == 0
+                    && !IsWordChar(text, pos - 1)
+                    && !IsWordChar(text, pos + FromKeyword.Length))
+                    return pos;
+            }
+            return -1;
+        }
+
+        private static bool IsWordChar(string text, int pos)
+        {
+            if (pos < 0 || pos >= text.Length)
+                return false;
+            return char.IsLetterOrDigit(text[pos]) || text[pos] == '_' || text[pos] == '@';
+        }
+
+        /// <summary>
+        /// The position after the character at pos, or after the whole section if a quote or
+        /// square bracket opens there. An unclosed section runs to the end of the text.
+        /// </summary>
+        private static int NextPosition(string text, int pos)
+        {
+            char open = text[pos];
+            if (open != '\'' && open != '"' && open != '[')
+                return pos + 1;
+            int end = text.IndexOf(open == '[' ? ']' : open, pos + 1);
+            return end == -1 ? text.Length : end + 1;
+        }
+
+        /// <summary>
+        /// The position after the comment that starts at pos, or pos itself if none starts there.
+        /// </summary>
+        private static int SkipComment(string text, int pos)
+        {
+            if (string.CompareOrdinal(text, pos, "--", 0, 2) == 0)
+            {
+                int lineEnd = text.IndexOfAny(new char[] { '\r', '\n' }, pos);
+                return lineEnd == -1 ? text.Length : lineEnd;
+            }
+            if (string.CompareOrdinal(text, pos, "/*", 0, 2) == 0)
+            {
+                int close = text.IndexOf("*/", pos + 2, System.StringComparison.Ordinal);
+                return close == -1 ? text.Length : close + 2;
+            }
+            return pos;
+        }
     }
 }
